When someone adds a video and one of the typed form values cannot be read (a mistyped add time, a build choice that is not true or false, a category id that is not a number), the request dies with an unhandled format exception. The editor learns neither which field was wrong nor whether others are wrong too. The page should save nothing in that case and show one alert naming every field whose value is empty or malformed. Well-formed submissions must be stored exactly as they are today, and the other alerts should keep their wording.

Video_add turns the posted form into a dorbefen_Video model, and for the typed fields it calls Parse directly on whatever xytools.form_get hands back. That covers the add time, the audit state, the build, comment and paging switches, the player choice and the category id. The comment above the first of them even admits that there is no fallback and that the posted values have to be well formed.

The cause of the trouble is that Parse has only one way to report a bad value, which is to throw. Page_Load calls Video_add and then looks at the returned number, with no catch between the two in that stretch, so the exception goes past the branch that decides what the editor sees. The page has a way to show an alert, but a format error never reaches it.

Take an add time of 2012-13-45 with everything else in order. Under the present lines DateTime.Parse throws a FormatException on the assignment to v_AddTime, and none of the later assignments run. Under the new lines the read fails quietly, the label 添加时间 is noted, the remaining fields are still read, and the editor gets the alert 以下项为空或格式不正确:添加时间. Nothing is saved.

Now take that same add time together with ra_v_Build posted as 1. Today the date throws first, so the editor would fix it, submit again and only then run into bool.Parse, which accepts true and false but not 1. With the new lines both labels arrive in one message, 添加时间、生成页面, in the order in which the fields are read. That is the main reason for collecting the problems instead of stopping at the first.

The simplest alternative is a try/catch around the call to Video_add. I don't want it, because a FormatException says nothing about which form field it came from, and it still ends at the first bad value. A broad catch would also swallow failures from the save itself and present them as input mistakes, which is worse than what happens now.

Another alternative is to substitute a default, which is what the views count already does: when StringToInt gives 0, the stored count is 0. That is reasonable for a counter, but not for the other fields. Quietly filing a video under category 0, or switching comments off because a value was garbled, would leave a wrong record that nobody is told about. I leave the views line alone and ask for a correction on the rest.

So I add three small readers, for a time, a whole number and a true/false value. Each takes the posted field name and the label to show, uses the matching TryParse, and adds the label to a list when the value cannot be read. TryParse with a string and an out parameter follows the same culture and number rules as the plain Parse overload, so a date of 2012-05-01 or a player value of 2 gives the same result before and after. A number too large for an int, such as 99999999999, overflows today and becomes one more named field.

An unreadable value leaves the out variable at its type's default, so for a moment the model can hold the minimum date or a zero. That must never reach storage. Video_add therefore checks the list right before bll.Add and returns 0 when anything is in it. Returning 0 fits the existing contract, in which only a positive number counts as a record key, so VideoUp cannot be started for a rejected form.

Page_Load then has to tell a rejected form from a save that failed, since both give a number that is not positive. I test the list first and show the field message there; the positive and the failure branches follow as before. The comment beside VideoUp says that zero or less leads to the failure alert, which is now only true when no field was rejected, so its wording has to change along with the code.

The update time needs a little care. It is parsed a second time from txt_v_AddTime, and if I routed that through the new reader too, a bad add time would be listed twice. I read the time once into a local and assign it to both v_AddTime and v_UpDateTime. The two times are equal today because they come from the same text, and they stay equal. The comment there speaks of reading the field again, so it is reworded as well.

The list is a private instance field on the page. A page object serves a single request, so the list starts empty every time and nothing carries over between editors. I keep it private because it is purely a link between Video_add and Page_Load, unlike the public E_AddTime and E_BuildPattern strings next to it, which are probably there for the markup. It does require System.Collections.Generic among the imports.

Blank values deserve a mention. An empty add time fails to parse just as a garbled one does, and so does a radio group posted with no choice, which is why the message says empty or malformed instead of only malformed. The labels are my own short Chinese names for the fields, and they still have to be checked against the captions on the form so that the editor recognises them. They are fixed texts, and the posted values themselves are not repeated in the alert.

A test should pin down four things. A fully valid form stores the same model as now, with equal add and update times, and goes on to VideoUp. A form with one bad value names that field once, and specifically a bad add time does not appear twice. A form with several bad values names them all in reading order and never calls Add. Finally, a valid form for which Add returns 0 still ends in the existing failure alert and not in the new one.

@@ -5,6 +5,7 @@
  * default time and build pattern and loads a multi-language field control into a placeholder.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -28,6 +29,11 @@
         /// </summary>
         public string E_AddTime = string.Empty;
         public string E_BuildPattern = string.Empty;
+        /// <summary>
+        /// Labels of the posted fields that Video_add could not read, in reading order. While it
+        /// holds anything, the record is not saved.
+        /// </summary>
+        private List<string> BadFields = new List<string>();
         protected void Page_Load(object sender, EventArgs e)
         {
             string[] _must_o = new string[] { "action" };
@@ -41,10 +47,16 @@
                 if (xytools.form_existNoData(_must_f))
                 {
                     int _add_ok = Video_add();
-                    if (_add_ok > 0)
+                    if (BadFields.Count > 0)
+                    {
+                        // Nothing was saved; name every unreadable field in one alert.
+                        xytools.web_alert("以下项为空或格式不正确:" + string.Join("、", BadFields.ToArray()));
+                    }
+                    else if (_add_ok > 0)
                     {
                         // A positive value from Video_add is passed on to VideoUp as the record
-                        // key; zero or less shows the failure alert instead.
+                        // key; zero or less, with no unreadable field, shows the failure alert
+                        // instead.
                         MelnoLia.CMS.BuildCenter.VideoUp(_add_ok);
                         xytools.web_alert_new_url("视频已添加成功!", "video.aspx");
                     }
@@ -83,14 +95,15 @@
             MelnoLia.Model.dorbefen_Video model = new MelnoLia.Model.dorbefen_Video();
             model.v_AbCon = xytools.form_get("txt_v_AbCon");
             model.v_AbTitle = xytools.form_get("txt_v_AbTitle");
-            // Several fields below use Parse without a fallback, so they need well-formed posted
-            // values.
-            model.v_AddTime = DateTime.Parse(xytools.form_get("txt_v_AddTime"));
+            // The typed fields below go through the Field_ readers, which note the label of each
+            // value that cannot be read, so that all of them can be reported together.
+            DateTime _addTime = Field_time("txt_v_AddTime", "添加时间");
+            model.v_AddTime = _addTime;
             model.v_Ato = "dorbefen_AdminInfo";
             model.v_Attribute = xytools.form_get("ck_v_Attribute");
-            model.v_AudiTing = int.Parse(xytools.form_get("ra_v_AudiTing"));
+            model.v_AudiTing = Field_int("ra_v_AudiTing", "审核状态");
             model.v_Author = xytools.form_get("txt_v_Author");
-            model.v_Build = bool.Parse(xytools.form_get("ra_v_Build"));
+            model.v_Build = Field_bool("ra_v_Build", "生成页面");
             model.v_Title = xytools.form_get("txt_v_Title");
             model.v_Con = xytools.form_get("txt_v_Con");
             model.v_Description = xytools.form_get("txt_v_Description");
@@ -100,22 +113,22 @@
             // "a", name "b" and extension ".html" give "/a/b.html".
             string v_HtmlFile = string.Format("/{0}/{1}{2}", xytools.form_get("txt_BuildPattern"), xytools.form_get("txt_v_HtmlFile"), xytools.form_get("txt_v_HtmlFile2"));
             model.v_HtmlFile = v_HtmlFile;
-            model.v_IsAllowComment = bool.Parse(xytools.form_get("ra_v_IsAllowComment"));
+            model.v_IsAllowComment = Field_bool("ra_v_IsAllowComment", "允许评论");
             model.v_IsCreated = bool.Parse("false");
             model.v_KeyWords = xytools.form_get("txt_v_KeyWords");
-            model.v_PageWay = bool.Parse(xytools.form_get("ra_v_PageWay"));
+            model.v_PageWay = Field_bool("ra_v_PageWay", "分页方式");
             model.v_Pic = xytools.form_get("txt_v_Pic");
             model.v_PlayFile = xytools.form_get("txt_v_PlayFile");
-            model.v_PlayTools = int.Parse(xytools.form_get("sel_v_PlayTools"));
+            model.v_PlayTools = Field_int("sel_v_PlayTools", "播放器");
             model.v_Tags = xytools.form_get("txt_v_Tags");
             model.v_TitleColor = xytools.form_get("txt_v_TitleColor");
-            // The update time is read from the same add-time field, so a new record starts with
-            // both times equal.
-            model.v_UpDateTime = DateTime.Parse(xytools.form_get("txt_v_AddTime"));
+            // The update time reuses the add time read above, so a new record starts with both
+            // times equal and a bad value is noted only once.
+            model.v_UpDateTime = _addTime;
             // When StringToInt gives 0 for the views field, the literal "0" is converted instead
             // of the raw text, so the stored count is 0.
             model.v_Views = Convert.ToInt32((xytools.StringToInt(xytools.form_get("txt_v_Views"), 0) != 0 ? xytools.form_get("txt_v_Views") : "0"));
-            model.CustomClassId = int.Parse(xytools.form_get("hid_ccid"));
+            model.CustomClassId = Field_int("hid_ccid", "所属分类");
             // If no admin id is in the session, the owner id falls back to 1.
             if (this.Session["adm_id"] != null)
             {
@@ -125,8 +138,52 @@
             {
                 model.v_Uid = 1;
             }
+            // Unreadable fields hold only default values in the model, so it must not be saved.
+            if (BadFields.Count > 0)
+            {
+                return 0;
+            }
             return bll.Add(model);
             #endregion
         }
+
+        /// <summary>
+        /// Reads a posted date and time; notes the label when the value cannot be read.
+        /// </summary>
+        private DateTime Field_time(string _name, string _label)
+        {
+            DateTime _value;
+            if (!DateTime.TryParse(xytools.form_get(_name), out _value))
+            {
+                BadFields.Add(_label);
+            }
+            return _value;
+        }
+
+        /// <summary>
+        /// Reads a posted whole number; notes the label when the value cannot be read.
+        /// </summary>
+        private int Field_int(string _name, string _label)
+        {
+            int _value;
+            if (!int.TryParse(xytools.form_get(_name), out _value))
+            {
+                BadFields.Add(_label);
+            }
+            return _value;
+        }
+
+        /// <summary>
+        /// Reads a posted true/false value; notes the label when the value cannot be read.
+        /// </summary>
+        private bool Field_bool(string _name, string _label)
+        {
+            bool _value;
+            if (!bool.TryParse(xytools.form_get(_name), out _value))
+            {
+                BadFields.Add(_label);
+            }
+            return _value;
+        }
     }
 }
